Screens only hear from the tower service once, when its event data arrives. After that the event can draw near its close, or be ended by the periodic update, and nobody is told, so a screen has to poll to notice. Let listeners be notified when the event starts running, when it is about to end, and when it is over, knowing both the old and new state, and let latecomers read the current state. The "about to end" lead time should be one hour by default, adjustable, and zero should turn that warning off. Existing members keep behaving as they do.

The service has exactly one outgoing signal, EventDataRecived, and by the class description it is raised when the server response is handled. Everything later happens quietly: each LazyUpdate tick calls TryEndMkTower, which ends the event once its end time has passed, it is started and data has arrived. That is the most interesting moment in the life of the event, and the class tells nobody about it.

The effect on users of the service is easy to see. MainMenuScreen subscribes to EventDataRecived to refresh its progress, and it also checks IsMkTowerEnd for itself. So a screen that cares about the end has to ask at the right time, and nothing at all marks the approach of the end. The service already has a periodic tick and knows the end time, so it is the natural place to turn time passing into a notification.

I want a small set of phases rather than a handful of separate events. An EventPhase enum with None, Running, EndingSoon and Ended describes the whole life of the event, and a single PhaseChanged event covers every move between them. Separate events for started, ending soon and ended would each need their own flag for having fired already, and those flags could contradict one another. With one remembered value in CurrentPhase, a change is announced only when the value differs.

PhaseChanged passes both the phase left and the phase entered. The previous one matters for Ended: coming from Running or EndingSoon, the event closed while the player was in the game; coming from None, it was already over when the data came in. A screen may well want a message in the first case and silence in the second, and without the previous value every listener would have to keep its own copy.

Raising EventDataRecived a second time at the end would be the cheapest alternative, but I reject it. Its name promises that data has arrived, and the main menu handler is attached to it, so firing it at other moments would change what existing subscribers get. The new event is purely additional, and EventDataRecived keeps its declaration and its raising method.

The order inside LazyUpdate needs some care. A listener told that the event is over should be able to assume that the end command has already been issued where one was due. If I called TryEndMkTower first and worked out the phase afterwards, the end time could pass between the two clock readings, and Ended would be announced one tick before the command. So I read the phase first, then call TryEndMkTower, then announce. If the first reading says the event is over, the later one inside TryEndMkTower should agree, as long as the shared clock does not step backwards in between.

The same concern applies within the phase calculation. GetPhase takes TimeToMkEnd once into a local and compares that value with zero and then with the threshold. Going through several properties that each read the clock could mix two moments, and with a threshold of zero an event that is about to close might briefly be reported as EndingSoon just before Ended. One reading rules that out.

I also considered announcing straight from the response handler, which would save the wait for the next tick. The class description says DataRecived is only marked after EventDataRecived is raised, so an announcement there would have to come last, and for an event already over it could precede the end command. Keeping one call site in LazyUpdate gives one ordering rule for all cases, at the price of a delay of at most a tick.

The lead time is a public EndingSoonThreshold property with a default of one hour. An inspector field would be of little use, because the service is registered through RegisterUnitySingleton and is probably created at run time. The comparison is strictly less than, so exactly one hour left still counts as Running. With a threshold of zero, no non-negative remaining time can be below it, so EndingSoon never appears and the option needs no separate switch.

Take an end time of 12:00:00 and the default threshold. At 10:59:00 there are 61 minutes left, and today's tick only calls TryEndMkTower and says nothing to anyone; with the new lines, if the event is started and data has arrived, the first such tick raises PhaseChanged with None and Running. At 11:00:00 exactly one hour is left and nothing more is raised. At 11:00:01 the remaining 59 minutes 59 seconds are below the threshold and the pair is Running and EndingSoon.

At 12:00:00 the time left is zero, which is not negative, so the phase stays EndingSoon. At 12:00:01 the tick finds a negative span, calls TryEndMkTower as it does today, and then raises EndingSoon and Ended. The tick after that finds Ended again and stays quiet. With the present lines, that whole sequence produces the end attempt and no signal.

Some sequences skip a phase. If the game is suspended at 10:30:00 and resumes at 12:30:00, the first tick goes straight from Running to Ended, which is right, since a warning about the end would be false by then. The phase can also move back from EndingSoon to Running if somebody lowers the threshold or the shared clock is corrected. I let that through, because listeners should see the present state rather than a one-way latch. If data has arrived but the event is neither over nor started, the phase is None until the start takes effect.

A handler that throws must not cause the same announcement on every tick. AnnouncePhase therefore stores the new phase before raising the event, and it runs after TryEndMkTower, so a faulty listener cannot hold up the end of the event either. What the update provider does with an exception from a callback still has to be checked, but this class does not need to depend on it.

A test should pin down the boundaries at exactly the threshold and exactly zero, a single announcement per change over repeated ticks, silence before data has arrived, the absence of EndingSoon with a zero threshold, and the end command going out before Ended is heard. It should also cover the None to Ended case. The class description needs to mention the new signal, and that unhooking the update callback in Dispose silences it too, since the announcements come only from that tick.

@@ -3,7 +3,10 @@
  * shared-logic commands. OnComplete stores the end time and timer flag, issues a start command if
  * the event is neither ended nor started, raises EventDataRecived, and only then marks
  * DataRecived. Each LazyUpdate tick afterwards ends the event once its end time has passed, it is
- * started, and data has arrived. Dispose must be called to unhook the lazy update callback.
+ * started, and data has arrived. The same tick works out the phase of the event and raises
+ * PhaseChanged when it differs from the last one announced; a due end command goes out before
+ * Ended is announced. Dispose must be called to unhook the lazy update callback, after which no
+ * phase change is raised either.
  */
 using System;
 using DraviBex.ServerClientUtils;
@@ -18,6 +21,23 @@
   public class MkTowerService : MonoBehaviour, IService, IDisposable
   {
 
+    // The stretches of the event that listeners can tell apart.
+    public enum EventPhase
+    {
+      // No data has arrived yet, or the event is neither started nor over. This must stay first,
+      // because CurrentPhase begins with the default value.
+      None,
+
+      // Started, with at least EndingSoonThreshold left.
+      Running,
+
+      // Started, with less than EndingSoonThreshold left.
+      EndingSoon,
+
+      // The end time has passed, whether or not the event was ever started.
+      Ended
+    }
+
     [Dependency] private RequestQueue _requestQueue;
     [Dependency] private GameSessionData _sessionData;
     [Dependency] private SharedTime _sharedTime;
@@ -29,11 +49,22 @@
 
     public event Action EventDataRecived;
 
+    // Raised from the lazy update with the phase left and the phase entered. A move from None to
+    // Ended means that the event was already over when its data arrived.
+    public event Action<EventPhase, EventPhase> PhaseChanged;
+
     public DateTime MkEndDateTime { get; private set; }
 
     public bool ShowTimer { get; private set; }
 
     public bool DataRecived { get; private set; }
+
+    // The phase announced last, for listeners that subscribe after a change was raised.
+    public EventPhase CurrentPhase { get; private set; }
+
+    // How long before the end the event counts as ending soon. With zero the event goes from
+    // Running to Ended directly. A new value takes effect on the next lazy update.
+    public TimeSpan EndingSoonThreshold { get; set; } = TimeSpan.FromHours(1);
 
     public bool IsMkTowerEnd
     {
@@ -99,7 +130,47 @@
 
     private void LazyUpdate()
     {
+      // The phase is read before the end attempt. If the end time passes between the two, Ended
+      // waits for the next tick instead of being announced ahead of the end command.
+      var phase = GetPhase();
       TryEndMkTower();
+      AnnouncePhase(phase);
+    }
+
+    private EventPhase GetPhase()
+    {
+      if (!DataRecived)
+      {
+        return EventPhase.None;
+      }
+
+      // The time is read once, so that both comparisons below judge the same moment.
+      var timeLeft = TimeToMkEnd;
+      if (timeLeft < TimeSpan.Zero)
+      {
+        return EventPhase.Ended;
+      }
+
+      if (!IsMkTowerStarted)
+      {
+        return EventPhase.None;
+      }
+
+      return timeLeft < EndingSoonThreshold ? EventPhase.EndingSoon : EventPhase.Running;
+    }
+
+    private void AnnouncePhase(EventPhase phase)
+    {
+      if (phase == CurrentPhase)
+      {
+        return;
+      }
+
+      // The new phase is stored first, so handlers read it from CurrentPhase and a handler that
+      // throws does not get the same change again on every tick.
+      var previous = CurrentPhase;
+      CurrentPhase = phase;
+      OnPhaseChanged(previous, phase);
     }
 
     void OnComplete(S.Response response, S.DataCollection dataCollection)
@@ -144,5 +215,10 @@
     {
       EventDataRecived?.Invoke();
     }
+
+    protected virtual void OnPhaseChanged(EventPhase previous, EventPhase current)
+    {
+      PhaseChanged?.Invoke(previous, current);
+    }
   }
 }
